The boss fight helper always hands the bird its five hearts back once it is down to two. That makes it impossible to test the losing side of the eagle fight. Nothing checks that a bird which runs out of hearts against the eagle gets a game over with the eagle still standing, no boss death counted and the two-minute boss quest left open. That path needs a test.

`Fight` drives the boss battle for the tests. Each frame it calls `Runs.KeepJumping(0)`, records which of the eagle's attack clips are playing, and calls `hearts.RestoreLife()` whenever `Runs.Player.life == 2`, until the condition holds or time runs out. The revival is deliberate. It lets the long eagle test sit through every phase without the run ending. The cost is that no test built on `Fight` can ever reach a bird with no hearts. The only coverage of falling is `EachFallCostsOneHeartAndOneDeathSting`, and that test stops at life 3.

I want the helper to be able to turn its revival off. The smallest change is an optional `revive` parameter that defaults to true and guards the `RestoreLife` call. Every existing call passes two arguments, so each one keeps today's behaviour unchanged. The alternative is a second near-copy of `Fight` without the heart restore. That would duplicate the clip collection and the `KeepJumping` loop, and the two copies would drift apart. The doc comment currently says the bird always gets its hearts back, so it has to say this is only unless the caller asks otherwise.

The new test follows the start of the big eagle test. It enters level 8 with the boss, finds the `BossBird`, jumps ten trees and fights until the eagle is `IDLE`. Then it fights with `revive: false` until `Runs.Player.life == 0`. With `KeepJumping` the bird stays in the air and has no power up, so the eagle's attacks are what take the hearts. The big test loses its first heart to phase 1 within 30 s. I allow 120 s for all five.

After that the test asserts several things. At least one attack clip was seen, so the hearts went to the eagle. `eagle.HP` is still above 0 and `eagle.DieCount` is 0. `BEATTHEBOSS_IN2MINS` is not marked done. The run then reaches `GAME_OVER_WAIT` through `Runs.PastQuests`, with `Engine.Errors` at 0. I leave out the `QUEST_BEAT_RAZORWINGS` pref check because it probably outlives a single run, and the other test sets it.

The heart counts show the difference. With `revive` left at its default, lives of 5, 4, 3 and 2 go back to 5 at 2. A condition of `life == 0` can therefore never hold, and `Host.WaitFor` would fail after its timeout. With `revive: false` the bird goes 5, 4, 3, 2, 1, 0 and the loop ends there.

One edge case remains. If the game ends the run on the last heart without ever showing `life == 0`, the wait would time out. I expect the count to reach 0 before the game-over path starts, but this is the first thing to check if the case fails.

@@ -10,8 +10,9 @@
     static readonly string[] AttackClips = { "MELEE PREP", "LAUNCH_PROJECTILE", "TAIL PROJECTILE", "WHIRLPOOL PREP", "RAIN PREP" };
 
     /// <summary>Plays on until the condition holds; the eagle's attack clips seen meanwhile. Down to two
-    /// hearts, the bird gets all five back, as a continue gives them, so it outlasts the phases.</summary>
-    static HashSet<string> Fight(Func<bool> until, float seconds)
+    /// hearts, the bird gets all five back, as a continue gives them, so it outlasts the phases; unless
+    /// revive is false, when it keeps losing them to the eagle.</summary>
+    static HashSet<string> Fight(Func<bool> until, float seconds, bool revive = true)
     {
         HashSet<string> seen = new HashSet<string>();
         UIPlayerLife hearts = (UIPlayerLife)UnityEngine.Object.FindObjectOfType(typeof(UIPlayerLife));
@@ -20,7 +21,7 @@
             Runs.KeepJumping(0);
             string clip = eagle.GetComponent<Animator>().State;
             if (Array.IndexOf(AttackClips, clip) >= 0) seen.Add(clip);
-            if (Runs.Player.life == 2) hearts.RestoreLife();
+            if (revive && Runs.Player.life == 2) hearts.RestoreLife();
             return until();
         }, seconds));
         return seen;
@@ -50,6 +51,24 @@
         AudioSource.Log.Clear();
         Assert.True(Host.WaitFor(() => Runs.Player.life == 3 && Runs.Player.ListeningToInput, 30)); // no taps: it falls twice, each time revived
         Assert.Equal(2, AudioSource.Log.FindAll(clip => clip == "sting").Count);
+    }
+
+    [Fact]
+    public void LosingEveryHeartToTheEagleEndsTheRunWithoutBeatingIt()
+    {
+        Runs.Enter(8, boss: true);
+        Runs.Go();
+        eagle = (BossBird)UnityEngine.Object.FindObjectOfType(typeof(BossBird));
+        Runs.JumpTrees(10);
+        Fight(() => eagle.myState == BossBird.State.IDLE, 15);
+
+        // Kept in the air but never healed, the bird takes the eagle's attacks until its hearts run out.
+        Assert.NotEmpty(Fight(() => Runs.Player.life == 0, 120, revive: false));
+        Assert.True(eagle.HP > 0);
+        Assert.Equal(0, eagle.DieCount);
+        Assert.False(QuestManager.GetQuestData(QuestManager.QUEST_ID.BEATTHEBOSS_IN2MINS).status);
+        Assert.True(Runs.PastQuests(() => GameManager.myState == GameManager.State.GAME_OVER_WAIT, 60));
+        Assert.Equal(0, Engine.Errors);
     }
 
     [Fact]
